In the color pattern editor, a gradient stop can move or disappear even though the user never pressed it. If the left button goes down on an empty part of the control and the mouse then sweeps across a stop, that stop can start following the mouse. Letting go over it can delete a color, sometimes a different stop's color. Only the stop the user actually pressed should follow the mouse or be removed on release. If a drag is interrupted before the release, the stop should return to its place. Ordinary dragging, and the area where a dropped stop is kept, must stay as they are.

The drag handlers never ask whether a drag is in progress. The move handler checks that the left button is held and that the index of the stop under the mouse is below startPoint.Count. The first says nothing about where the button went down. The second only says that some earlier press filled the list at least that far. Neither establishes that this stop was pressed.

The list is misleading because of how the press handler fills it. It clears startPoint and radioBtnPoint, adds an empty Point for every stop up to and including the pressed one, and writes real values only into the last slot. Nothing clears the lists when the button comes up. After a plain click on the third stop, startPoint holds three entries, and all three stops pass the move handler's test until the next press, whatever the mouse does in between.

Take three stops, with the third at home at (186, 120). The user clicks it with the mouse at (400, 300), so slot 2 keeps (400, 300) as the start and (186, 120) as the stop position. Later the user presses on blank space and sweeps over that stop at (395, 300). Under the present lines the index is 2, 2 is below 3, the offset is -5 and 0, and the stop moves to Left 181. If the button comes up there, the release handler compares 181 with the home 186, finds the stop outside the kept area, and, as there are more than two stops, asks for a Decrease.

The stops before the pressed one are in a worse position. For the first stop in the same situation, both recorded points are still (0, 0), so the offset is the raw mouse position. At (300, 240) the stop is thrown to Left 300 and Top 240. If a release does land on it, the choice is made from meaningless numbers, and Decrease acts on iCurrentMouseDownIndex, which is still 2. The user would lose the third color while touching the first stop.

The same leftover index can also outlive the stop it refers to. If the fourth of four stops has been dropped off the bar, iCurrentMouseDownIndex stays 3 while only three stops are left. A stray release that leads to another Decrease then points past the end of the colors, which probably ends in an out-of-range exception instead of a wrong deletion.

So the cause is missing state: nothing represents "this stop is being dragged now". RectangleInfo already has the right place for it, because iCurrentMouseDownIndex starts at -1 and is set on press. It simply never goes back. I want it to hold a stop only while that stop's press is live, and to have move and release act only when the sender is that stop. In the first example the index is -1 by the time of the sweep, so the stop stays at 186, and the release returns before computing anything.

Clearing the three lists on release would be a smaller step, but it keeps the weak part. During any real drag the slots before the pressed stop would still be filled with empty points and would still look valid. Only one stop can be dragged at a time, so a list per stop has no purpose here. One start position for the mouse and one for the stop are enough, and the end position is needed only inside the handler that reads it. With plain Point fields, there is no slot left that could belong to the wrong stop.

Another possibility is to ask the button whether it holds the mouse capture and skip the index altogether. That makes the drag rule depend on when the radio button takes and gives up capture, and Decrease needs the pressed index anyway. I prefer one explicit value that the handlers compare against.

A release is not guaranteed, though. If another window takes over in the middle of a drag, the stop loses the mouse and its release handler never runs, so the index would stay set and the same stop could be picked up again by a later sweep. Handling LostMouseCapture covers this: if the sender is still the pressed stop, it goes back to its home point and the index becomes -1. On a normal release the preview handler has already finished the drag, so when the button then lets go of the capture the new handler finds -1 and does nothing.

Rebuilding the stops must end a drag too, since every button is replaced and an old index could describe a different stop. The reset has to come after the Decrease branch, which still reads the index, and before the old buttons are taken off the canvas, because removing a button that holds the mouse can itself raise the lost-capture event. Placed between those two, it leaves the lost-capture handler nothing to act on during the rebuild. It also means the removal path in the release handler needs no reset of its own.

The comparison needs care around -1. A sender that is no longer among the stops gives -1 from IndexOf, and an idle editor also holds -1, so equality alone would let an outdated button through to an invalid lookup. Both the move and release handlers therefore rule out -1 explicitly. The press handler needs no such test: it runs only for buttons that are in the list, and it indexes the list with the result just as it does now.

The kept area stays exactly as it is. A stop dragged even slightly left or up from home counts as outside and is removed when more than two stops exist. One can argue about that rule, but it is a separate decision, and the comments beside it describe it as intended. The four comparisons keep their bounds and only read the single recorded point. For a stop pressed at (186, 120) with the mouse at (400, 300) and released at (405, 310), the offsets are 5 and 10 before and after, and the verdict is the same.

What a user can notice is small. Stops no longer react to a press made elsewhere, and an interrupted drag puts its stop back instead of leaving it stranded wherever the mouse was lost. Code that reads iCurrentMouseDownIndex between drags would now find -1 instead of the last pressed stop. The field is public, so this deserves a check, though it probably has no reader outside this control. The IxdaDex project has a ColorPattern control with the same handler names. It may well share the weakness, but it is its own class and is not affected here.

A test should click a stop, then send a move with the left button held to that stop and to an earlier one without a new press, and find both at home with the color count unchanged. It should drop the last of four stops outside and confirm that a stray release on another stop afterwards removes nothing. It should also cover a real drag that stays in the kept area, a real drag that removes exactly the pressed color, and a capture loss in mid-drag that returns the stop to its original point.

@@ -5,8 +5,8 @@
  * btnCustomizeColor. RectangleInfo is the shared state: its ColorList and GradientList line up by
  * index with the stop buttons and their originalPoint entries. Each edit (adding a stop, dropping
  * one off the bar, picking a color from the slider) changes that state and then calls
- * SetCustomColorPattern to redraw. Dragging relies on mouse down, move and up arriving in that
- * order, since each handler fills or reads lists indexed by the dragged stop.
+ * SetCustomColorPattern to redraw. A drag belongs to the one stop that was pressed: move and up
+ * act only on that stop, and releasing it, losing the mouse or redrawing ends the drag.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,8 @@
         /// </summary>
         public int iCurrentSelectedIndex = -1;  //目前选中的color标记
         /// <summary>
-        /// Set on left-button press. Decrease removes the color at this index.
+        /// Set on left-button press, and back to -1 once the drag ends or the stops are rebuilt.
+        /// Decrease removes the color at this index.
         /// </summary>
         public int iCurrentMouseDownIndex = -1;  //目前按下滚轮的标记
         /// <summary>
@@ -78,16 +79,11 @@
         /// Canvas Left/Top of the pressed stop at mouse-down. The drag moves it by the mouse offset
         /// from this point.
         /// </summary>
-        private List<Point> radioBtnPoint = new List<Point>();               //Pattern颜色停止点按下时位置
+        private Point radioBtnPoint = new Point();                           //Pattern颜色停止点按下时位置
         /// <summary>
         /// Mouse position at press, used as the origin of the drag offset.
         /// </summary>
-        private List<Point> startPoint = new List<Point>();                    //Pattern颜色停止点滑鼠开始位置
-        /// <summary>
-        /// Latest mouse position while dragging. It is resized on each move so mouse-up can write
-        /// the pressed index.
-        /// </summary>
-        private List<Point> endPoint = new List<Point>();                      //Pattern颜色停止点滑鼠最后位置
+        private Point startPoint = new Point();                                //Pattern颜色停止点滑鼠开始位置
         private RectangleInfo customizeRectInfo = new RectangleInfo();        //储存客制化Pattern
         /// <summary>
         /// One brush instance reused across redraws: its stops are cleared, refilled, and assigned
@@ -218,6 +214,9 @@
 
                 customizeRectInfo.nGradientStops--;
             } 
+
+            // The pressed button is about to be replaced, so any drag ends here.
+            customizeRectInfo.iCurrentMouseDownIndex = -1;
 
             //rbGradientStops清除过去的停止点
             for (int i = 0; i < rbGradientStops.Count; i++)
@@ -242,6 +241,7 @@
                 rb.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(RadioButton_PreviewMouseLeftButtonDown); //事件绑定 : 按下滑鼠拖动事件
                 rb.PreviewMouseLeftButtonUp += new MouseButtonEventHandler(RadioButton_PreviewMouseLeftButtonUp);    //事件绑定 : 放开滑鼠拖动事件
                 rb.PreviewMouseMove += new MouseEventHandler(RadioButton_PreviewMouseMove);       //事件绑定 : 拖动停止点的事件
+                rb.LostMouseCapture += new MouseEventHandler(RadioButton_LostMouseCapture);       //事件绑定 : 拖动被中断的事件
 
                 //绘制停止的Canvas设定
                 MainCanvas.Children.Add(rb);                      
@@ -399,32 +399,18 @@
         /// </summary>       
         private void RadioButton_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) 
         {    
-            // Refills startPoint and radioBtnPoint with placeholders up to and including the
-            // pressed stop. Later handlers can then index that stop even though the lists were
-            // just cleared.
-            int index = -1;          
-            startPoint.Clear();
-            radioBtnPoint.Clear();
-            for(int i=0;i<rbGradientStops.Count;i++)
-            {    
-                startPoint.Add(new Point());
-                radioBtnPoint.Add(new Point());
-                if ((RadioButton)sender == rbGradientStops[i])
-                {
-                    index = i;
-                    customizeRectInfo.iCurrentMouseDownIndex = index;
-                    break;
-                }
-            }
+            // Marks this stop as the one being dragged; move and up ignore every other stop.
+            int index = rbGradientStops.IndexOf((RadioButton)sender);
+            customizeRectInfo.iCurrentMouseDownIndex = index;
 
             Point radioBtnCurrentPoint = new Point();
             // The stop's canvas position at press; the drag moves it relative to this point.
             radioBtnCurrentPoint.X = System.Windows.Controls.Canvas.GetLeft(rbGradientStops[index]);           //获取X座标
             radioBtnCurrentPoint.Y = System.Windows.Controls.Canvas.GetTop(rbGradientStops[index]);            //获取Y座标
-            radioBtnPoint[index] = radioBtnCurrentPoint;  
+            radioBtnPoint = radioBtnCurrentPoint;
             // Mouse position relative to the root element. Move and up subtract it to get the drag
             // offset.
-            startPoint[index] = e.GetPosition(null);        
+            startPoint = e.GetPosition(null);
 
             return;
         }
@@ -434,33 +420,23 @@
         /// </summary>        
         private void RadioButton_PreviewMouseLeftButtonUp(object sender , MouseButtonEventArgs e)
         {
-            int index = -1;
-            for (int i = 0; i < rbGradientStops.Count; i++)
-            {
-                if ((RadioButton)sender == rbGradientStops[i])
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            // Ignores a release on a stop for which no press or move filled these lists up to its
-            // index.
-            if (index >= startPoint.Count || index >= endPoint.Count)
+            int index = rbGradientStops.IndexOf((RadioButton)sender);
+            // Ignores a release on a stop that is not the one being dragged.
+            if (index == -1 || index != customizeRectInfo.iCurrentMouseDownIndex)
             {
                 return;
             }
-            endPoint[index] = e.GetPosition(null);
+            Point endPoint = e.GetPosition(null);
             // Total drag offset since the press.
-            double X = endPoint[index].X - startPoint[index].X;
-            double Y = endPoint[index].Y - startPoint[index].Y;      
+            double X = endPoint.X - startPoint.X;
+            double Y = endPoint.Y - startPoint.Y;
 
             // When the stop starts at its home position, it is kept only if 0 ≤ dX ≤ button width
             // and 0 ≤ dY ≤ button height + 50. Dragging left or up at all counts as outside.
-            if (radioBtnPoint[index].X + X >= originalPoint[index].X &&
-                radioBtnPoint[index].X + X <= radioBtnPoint[index].X + btnCustomizeColor.Width &&
-                radioBtnPoint[index].Y + Y >= originalPoint[index].Y &&
-                radioBtnPoint[index].Y + Y <= radioBtnPoint[index].Y + btnCustomizeColor.Height + 50)
+            if (radioBtnPoint.X + X >= originalPoint[index].X &&
+                radioBtnPoint.X + X <= radioBtnPoint.X + btnCustomizeColor.Width &&
+                radioBtnPoint.Y + Y >= originalPoint[index].Y &&
+                radioBtnPoint.Y + Y <= radioBtnPoint.Y + btnCustomizeColor.Height + 50)
             {
                 //此X,Y上下限为个人依设定Pattern GUI测量的范围，意味着只要停止点滑鼠放开后不落在此范围内，经判断停止点纪录大于默认值时，则删除该停止点
             }
@@ -478,6 +454,22 @@
             // Puts the kept stop back at its home position.
             Canvas.SetLeft(rbGradientStops[index], originalPoint[index].X);
             Canvas.SetTop(rbGradientStops[index], originalPoint[index].Y);
+            customizeRectInfo.iCurrentMouseDownIndex = -1;
+        }
+
+        /// <summary>
+        /// 失去滑鼠捕获事件 : 拖动被中断时，停止点回原位置
+        /// </summary>        
+        private void RadioButton_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // After a normal release the index is already -1, so only an interrupted drag gets in.
+            int pressed = customizeRectInfo.iCurrentMouseDownIndex;
+            if (pressed != -1 && (RadioButton)sender == rbGradientStops[pressed])
+            {
+                Canvas.SetLeft(rbGradientStops[pressed], originalPoint[pressed].X);
+                Canvas.SetTop(rbGradientStops[pressed], originalPoint[pressed].Y);
+                customizeRectInfo.iCurrentMouseDownIndex = -1;
+            }
         }
               
         /// <summary>
@@ -485,30 +477,16 @@
         /// </summary>        
         private void RadioButton_PreviewMouseMove(object sender, MouseEventArgs e) 
         {                
-            int index = -1;
-            // Refilled up to the hovered stop's index on every move so mouse-up can write
-            // endPoint[index].
-            endPoint.Clear();
-            for (int j = 0; j < rbGradientStops.Count; j++)
-            {
-                endPoint.Add(new Point());
-                if ((RadioButton)sender == rbGradientStops[j])
-                {
-                    index = j;
-                    break;
-                }
-                
-            }
-            // Drags only while the left button is held and a press has recorded a start for this
-            // index.
-            if(e.LeftButton == MouseButtonState.Pressed && index < startPoint.Count) //放开滑鼠拖动
-            {
-                endPoint[index] = e.GetPosition(null);
-                double X = endPoint[index].X - startPoint[index].X;
-                double Y = endPoint[index].Y - startPoint[index].Y;
+            int index = rbGradientStops.IndexOf((RadioButton)sender);
+            // Drags only while the left button is held and this is the stop that was pressed.
+            if(e.LeftButton == MouseButtonState.Pressed && index != -1 && index == customizeRectInfo.iCurrentMouseDownIndex) //放开滑鼠拖动
+            {
+                Point endPoint = e.GetPosition(null);
+                double X = endPoint.X - startPoint.X;
+                double Y = endPoint.Y - startPoint.Y;
                 // Moves the button by the mouse offset from where it was at press.
-                rbGradientStops[index].SetValue(Canvas.LeftProperty, radioBtnPoint[index].X + X);
-                rbGradientStops[index].SetValue(Canvas.TopProperty, radioBtnPoint[index].Y + Y);
+                rbGradientStops[index].SetValue(Canvas.LeftProperty, radioBtnPoint.X + X);
+                rbGradientStops[index].SetValue(Canvas.TopProperty, radioBtnPoint.Y + Y);
             }        
         }      
     }
